The hangar camera zoom runs at a different speed on every device, because each frame closes a fixed share of the remaining gap. A slow phone zooms onto the ship at half the pace of a fast one, and the cameras stop just short of the requested field of view instead of reaching it.

Make the zoom take the same time at any frame rate, following game time as its delay already does, and finish exactly on its target. The time should be tunable in the inspector. Reversing midway must continue smoothly from the current view, and the tunnel departure must keep its delay.

The zoom lives in the second half of Update. While _animatingFOV is set and the delay has dropped below zero, every frame calls Mathf.Lerp on _currentCameraFOV with a fixed factor of 0.2. That factor knows nothing about how long the frame lasts, so the speed of the zoom is measured in frames and not in seconds. The comment beside it even admits that the step size depends on the frame rate.

The size of the effect is easy to work out. Zooming from 26.4 to 15 is a gap of 11.4, and each easing frame leaves 80% of it. The loop ends once the gap is under 0.1, which takes 22 easing frames. At 60 frames per second that is about 0.37 seconds, at 30 it is about 0.73, and at 120 it is about 0.18. The same tap therefore gives a snappy zoom on one device and a sluggish one on another.

The second flaw is the ending. The check accepts anything within 0.1 of the target and then clears _animatingFOV without a final step. In the example the cameras come to rest at about 15.08, not 15. Zooming back stops at about 26.32, not 26.4, and the next zoom starts from that leftover value. It is a small error, but the configured field of view is never quite the one on screen.

The third awkward point is how a zoom is started. ShowShipOptions and HideShipOptions set the flag and the target but leave _animatingFOVDelay alone, while ToTunnel sets the flag and target in one spot and the delay further down. A zoom therefore inherits whatever delay value the previous one left behind. Normally that is a negative number, but if ToTunnel has just asked for 0.6 seconds and another zoom begins before it runs out, the new zoom waits for time it never asked for. Even the very first zoom loses a frame, because the delay starts at zero and the test is strictly below zero.

I want a zoom to be described by four things: where it starts, where it ends, how long it waits and how long it has been running. From these the field of view at any moment is a function of elapsed time alone, and the number of frames drawn along the way stops mattering. That is why I keep a start value and an elapsed time next to the target and delay that already exist.

The smallest alternative is to correct the factor for the frame time, something like one minus 0.8 raised to the elapsed time times 60. That would keep today's feel at 60 frames per second, but an exponential approach never arrives, so I would still need a threshold and a snap, and nobody could read a duration off it. An explicit duration is easier to tune and gives a definite moment at which the zoom is over.

Handing the job to a tween library is the other option. Then I would have to cancel a running tween whenever the player reverses the zoom, and keep the current value in step for the next start. Update already drives this animation, so a small method called from there is less machinery and keeps the delay and the easing on one clock.

For the curve I pick a cubic ease-out, because the present motion also starts fast and slows toward the end. A duration of 0.4 seconds sits close to the 0.37 that 60 frames per second gives today. It is not the same curve: at 60 frames per second the first easing step now goes to 24.12, while the new one goes to about 25.03, so the start is a little softer. I accept that difference, since the old shape is itself an accident of the frame rate. The duration becomes the public field _cameraZoomDuration, beside the two public field of view settings, so it can be adjusted in the inspector.

Comparing one moment makes the gain concrete. A tenth of a second into easing from 26.4 to 15, the present lines have done six steps at 60 frames per second and stand at about 17.99, but only three steps at 30 and stand at about 20.84. Under the new lines a quarter of the duration has passed in both cases, the eased share is 0.578125, and both devices show about 19.81. At 0.4 seconds or later both are given exactly 15 and the zoom ends.

Reversal needs care. If the player goes back after that tenth of a second, the new zoom takes the current 19.81 as its start and eases to 26.4 from there, so nothing jumps. It takes the full 0.4 seconds although the distance is shorter. I considered scaling the time by the distance, but a return that always takes the same time is predictable and needs no extra rule for what counts as full travel.

The tunnel departure keeps its behaviour. Its zoom waits for the same value as targetRotationDelay, which is 0.6, and the cameras hold still during that wait, as they do now. I start the zoom in the spot where the delay is known, so the flag, target and delay are no longer spread across the method. Time beyond the delay counts toward the easing: if a frame ends 0.01 seconds past the wait, the zoom is 0.01 seconds in, so a coarse frame rate does not push the end back by a whole step.

Two boundary cases follow from the comparison I use. When the time since the delay reaches the duration, the target is applied directly and the flag is cleared. A duration of zero or less takes that same path on the first frame after the delay, so the division is only reached with a positive duration. A single long frame likewise lands on the target rather than overshooting. A target equal to the current value, as when the tunnel is entered without zooming first, simply writes the same number until the time is up.

One consequence deserves a mention. The delay already counts in Time.deltaTime, but the present easing advances every frame even if game time stands still. With elapsed time as the only input, a time scale of zero freezes the zoom as well, and it resumes from the same place afterwards. I think that is the right reading for a scene animation, and it makes the wait and the movement consistent with each other.

A test should step the same zoom with different frame times and check that the camera shows the same field of view at equal elapsed times, within float tolerance. It should also pin that the final value equals _cameraZoomedShipFOV exactly, that a reversal midway begins from the current value, and that a zoom requested while a delayed one is waiting starts without that delay. The test scene assigns a single camera to _cameras, which is enough for all of these, and its existing setup still works because the new field brings its own default.

@@ -4,8 +4,10 @@
  * Animating flag and the CurrentAnimation kind work as a small state machine. Each transition
  * method sets the kind, raises Animating and sets the countdown. Update counts it down and, when
  * it runs out, loads the next scene or re-enables the droid menu, then resets the kind to None.
- * Camera zoom runs on its own through _animatingFOV, easing every camera's field of view toward a
- * target after an optional delay.
+ * Camera zoom runs on its own through _animatingFOV. StartCameraZoom records the start, target and
+ * delay, and UpdateCameraZoom derives every camera's field of view from the time elapsed since
+ * then, so a zoom takes _cameraZoomDuration seconds at any frame rate and ends exactly on its
+ * target.
  */
 using UnityEngine;
 using UniRx;
@@ -47,16 +49,34 @@
 	public float _cameraDefaultFOV = 26.4f;
 	public float _cameraZoomedShipFOV = 15f;
 
+	/// <summary>
+	/// Seconds a zoom takes from its first movement until it rests on the target, not counting the
+	/// delay. Zero or less makes the zoom jump straight to the target.
+	/// </summary>
+	public float _cameraZoomDuration = 0.4f;
+
+	/// <summary>
+	/// Field of view the zoom has reached so far; the next zoom starts from here.
+	/// </summary>
 	private float _currentCameraFOV;
+	/// <summary>
+	/// Field of view at the moment the current zoom was started.
+	/// </summary>
+	private float _cameraZoomStartFOV;
 	/// <summary>
 	/// Field of view the cameras ease toward while _animatingFOV is set.
 	/// </summary>
 	private float _currentTargetCamearFOV;
 	private bool _animatingFOV;
 	/// <summary>
-	/// Seconds to wait before easing starts; the zoom begins once this drops below zero.
+	/// Seconds the current zoom waits before easing starts. It is set anew for every zoom and does
+	/// not change while the zoom runs.
 	/// </summary>
 	private float _animatingFOVDelay = 0f;
+	/// <summary>
+	/// Seconds since the current zoom was started, including its delay.
+	/// </summary>
+	private float _cameraZoomElapsed;
 	public Camera[] _cameras;
 
 	public HangarTutorial hangarTutorial;
@@ -145,30 +165,65 @@
 			}
 		}
 
-		if (_animatingFOV)
-		{
-			if (_animatingFOVDelay < 0f)
-			{
-				// Each frame closes 20% of the remaining gap. From 26.4 toward 15, that gives
-				// 24.12, then 22.30, and so on. The step size depends on the frame rate.
-				_currentCameraFOV = Mathf.Lerp (_currentCameraFOV, _currentTargetCamearFOV, 0.2f);
-
-				// Easing stops within 0.1 of the target. The cameras still get this frame's value,
-				// and the final step is not snapped to the target.
-				if (_currentCameraFOV > _currentTargetCamearFOV - 0.1 && _currentCameraFOV < _currentTargetCamearFOV + 0.1)
-				{
-					_animatingFOV = false;
-				}
-
-				foreach (Camera camera in _cameras)
-				{
-					camera.fieldOfView = _currentCameraFOV;
-				}
-
-			}else{
-				_animatingFOVDelay -= Time.deltaTime;
-			}
-
+		UpdateCameraZoom ();
+	}
+
+	/// <summary>
+	/// Starts easing the cameras from their current field of view to targetFOV after delay seconds.
+	/// A zoom that is still running or waiting is replaced, including its delay.
+	/// </summary>
+	private void StartCameraZoom(float targetFOV, float delay)
+	{
+		_cameraZoomStartFOV = _currentCameraFOV;
+		_currentTargetCamearFOV = targetFOV;
+		_animatingFOVDelay = delay;
+		_cameraZoomElapsed = 0f;
+		_animatingFOV = true;
+	}
+
+	/// <summary>
+	/// Advances the current zoom by one frame. The field of view depends only on the elapsed time,
+	/// not on how many frames were drawn to get there.
+	/// </summary>
+	private void UpdateCameraZoom()
+	{
+		if (!_animatingFOV)
+		{
+			return;
+		}
+
+		_cameraZoomElapsed += Time.deltaTime;
+
+		// Time past the end of the delay already counts toward the easing.
+		float zoomTime = _cameraZoomElapsed - _animatingFOVDelay;
+		if (zoomTime < 0f)
+		{
+			return;
+		}
+
+		// The last step sets the target itself, so no rounding gap is left behind. A duration of
+		// zero or less always ends here, which keeps the division below safe.
+		if (zoomTime >= _cameraZoomDuration)
+		{
+			_animatingFOV = false;
+			SetCameraFOV (_currentTargetCamearFOV);
+			return;
+		}
+
+		// Cubic ease-out: fast at first, slowing toward the target. Halfway through the duration
+		// 87.5% of the distance is covered.
+		float remaining = 1f - zoomTime / _cameraZoomDuration;
+		float eased = 1f - remaining * remaining * remaining;
+		SetCameraFOV (Mathf.Lerp (_cameraZoomStartFOV, _currentTargetCamearFOV, eased));
+	}
+
+	private void SetCameraFOV(float fieldOfView)
+	{
+		_currentCameraFOV = fieldOfView;
+
+		foreach (Camera camera in _cameras)
+		{
+			camera.fieldOfView = fieldOfView;
 		}
 	}
 
@@ -259,8 +314,7 @@
 		_swipeController.targetRotationVelocity = 0.2f;
 		_swipeController.touchDisabledAfterAnimation = true;
 
-		_animatingFOV = true;
-		_currentTargetCamearFOV = _cameraZoomedShipFOV;
+		StartCameraZoom (_cameraZoomedShipFOV, 0f);
 
 		_hangarShip.hideIcon ();
 		_hangarShip.startRotation ();
@@ -280,8 +334,7 @@
 		_swipeController.targetRotation = -3f;
 		_swipeController.touchDisabledAfterAnimation = false;
 
-		_animatingFOV = true;
-		_currentTargetCamearFOV = _cameraDefaultFOV;
+		StartCameraZoom (_cameraDefaultFOV, 0f);
 
 		_hangarShip.showIcon (false);
 		_hangarShip.endRotation ();
@@ -403,9 +456,6 @@
 
 		float duration = 1.4f;
 
-		_animatingFOV = true;
-		_currentTargetCamearFOV = _cameraDefaultFOV;
-
 		// Slides the ship container 15 units along local x over 1.4 s after a 0.3 s delay.
 		// FromTunnel starts at x = 15 and moves by -15, mirroring this move.
 		iTween.MoveBy (_shipContainer, iTween.Hash("x", 15f, "islocal", true, "time", duration, "delay", 0.3f, "easetype", iTween.EaseType.easeInQuint));
@@ -416,7 +466,7 @@
 		_swipeController.targetRotationVelocity = .05f;
 		// The zoom back to the default FOV waits the same 0.6 s as the rotation, so both start
 		// together.
-		_animatingFOVDelay = _swipeController.targetRotationDelay;
+		StartCameraZoom (_cameraDefaultFOV, _swipeController.targetRotationDelay);
 
 		Animating.Value = true;
 		// With animated false the countdown is 0, so the next Update ends the animation and loads
